The count of outgoing sessions declared to the agent can end up wrong. When the link comes back, the remembered count is declared again in the background. If the interface declares a new count at that moment, the old one can overwrite it, both at the agent and in what later reconnections repeat. Overlapping declarations have no guaranteed order either.

The agent should always settle on the last count declared. A declaration overtaken by a newer one may complete once the newer count is accepted, and may wait for one already in progress, but not indefinitely. Other requests must behave as they do now.

The interface tells the agent how many outgoing sessions it has open. `DeclarerSessionsSortantesAsync` stores the number in `_sessionsSortantesDeclarees`, then sends it capped at `SessionsSortantesMax`. The number is remembered outside any connection, so a new session can declare it again after the welcome. That intent is sound. The weakness is in how the second declaration is made.

After the welcome, the session reads the stored count into a local `declarees` and, if it is above zero, starts a task that calls the public `DeclarerSessionsSortantesAsync(declarees, ct)`. That method is a setter as well as a sender. The background task therefore does more than repeat the count: it writes back a value it captured earlier. Anything the interface stored between the capture and the task's run is lost.

Take a concrete case. The stored count is 3 and the link returns, so `declarees` is 3. Before the task runs, the last outgoing session closes and the interface calls the method with 0. The field becomes 0 and a message with `Nombre` 0 goes out. The task then runs, puts 3 back in the field and sends 3. The agent is left believing in three sessions that no longer exist, and every later reconnection declares 3 again until someone declares another count.

A smaller fix would have the replay read the field late and never write it. That repairs the stored value but not the order of the messages: the replay could read 3, the live call could store and send 0, and the replay's 3 could still be written second. Two overlapping live calls have the same problem, since nothing in the method makes one wait for the other. What matters is the order in which the agent receives the counts, so the declarations themselves have to take turns.

I give each `Connexion` a `SemaphoreSlim` called `TourDeclaration`, held from the moment the count is read until the reply arrives. Whoever holds it reads the current count at that point instead of carrying the one it was called with. With one declaration in flight per link and each one reading the latest value, an accepted declaration can't be followed by an older count. A lock is no use here, because the holder awaits a reply.

Once a call can send a newer count than its own, the newer caller may find its work already done. I don't want to detect that by comparing counts. Someone who declares 2 twice in a row gets two messages today, and the agent may rely on the repeat; whether it does would have to be checked on its side. So each call takes a rank from `_rangDeclaration`, and the connection keeps `RangConfirme`, the highest rank the agent has accepted. A call is skipped only when its own rank is already covered. The count and its rank are written together under `_garde` and read together under it, so a rank never gets paired with another declaration's number.

Under the new lines the first example has three possible orders. The 3 has rank 1 and the 0 has rank 2. If the live call takes the turn first, it sends 0 and sets `RangConfirme` to 2; the replay then either sees a zero count and stops, or holds rank 1 and finds it covered. If the replay takes the turn after the 0 is stored, it sends 0 itself and the live call returns without sending. If it sends 3 before the 0 is stored, the live call waits and sends 0 next. All three leave the field at 0, and the agent too once the declaration is accepted.

Two live calls behave the same way. Suppose one declares 2, another declares 1, and both store before either takes the turn. The first to enter sends 1 with the newer rank, and the other is covered by it. Today both 2 and 1 are sent, with nothing in the method fixing the order. The visible consequence is that the caller who passed 2 completes on the acceptance of 1, or receives the refusal of 1. That is the right outcome, because its own count is already out of date.

The replay also has to stay on the link that started it. Going through `DemanderAsync` means looking up the current connection at the time of sending, which may already be a later one. I separate the lookup from the request: `ConnexionCourante` keeps the existing null check and its two messages, `DemanderAsync` stays the entry point for the other actions, and `DemanderSurAsync` does the work on a given connection. Ranks confirmed on one link then say nothing about the next, which is necessary because a new session starts with nothing declared.

Failures need care. `RangConfirme` moves only after `DemanderSurAsync` returns, so a refusal, a timeout or a cancellation confirms nothing, and the next waiter sends the count itself. The turn is released in a `finally`. If the link drops, the pending request is failed by `Echouer`, the turn is released, and the waiter behind it meets the `Fermee` check described in that method's comment. No separate wake-up is needed. The count stays stored in every one of these cases, so the next session declares it again.

Waiting for a turn adds a delay that callers don't have now. With a silent agent, a queue of declarations could time out one behind another, each starting its own wait only after the previous one ends. I cap the wait for the turn at `DelaiRequete` and throw `TimeoutException`, a type the replay already expects from a declaration. The message says that an earlier declaration is still unanswered, since in that case this one was never sent. A caller could then wait up to about two request delays, plus the writing time. A call that gives up this way leaves its count to whoever takes the turn next, or to the next session.

Some behaviour must stay put. A negative count still throws directly from the public method, before anything is stored. An unavailable agent still surfaces through the returned task, which is why the lookup happens inside the async `TransmettreDeclarationAsync` and not in the public method. The full count is stored and only the sent value is capped. A stored zero still triggers no replay, and the replay still swallows the same three exception types on its own task, because the session loop has to be free to read the reply.

The comments need to follow. The header says all public actions go through `DemanderAsync`, which is no longer true of declarations, and the remark in `Echouer` about entries removed concurrently should now point at `DemanderSurAsync`, where that `finally` ends up. The main window only tests this class for `VersionIncompatible`, and that property keeps its meaning.

For tests, I would pin the race with a fake agent on a named pipe. Declare 3, cut the link, accept a new one, hold the reply to the replayed 3, and declare 0 meanwhile: no second declaration may arrive until the first is answered, and the last one received must be 0. A further reconnection must then declare nothing. Two other cases are worth having: the same count declared twice in sequence yields two messages, and a declaration held behind an unanswered one ends in a `TimeoutException` when its turn doesn't come in time.

@@ -5,8 +5,9 @@
  * the link is marked available. Every later line is dispatched to request replies, state or
  * snapshot updates. Public actions go through DemanderAsync, which tags each request with an id
  * and waits for the matching reply in the current connection's pending table. When a session ends,
- * its pending requests fail at once. All shared fields are read and written under _garde, and
- * Change notifications are merged.
+ * its pending requests fail at once. Declarations of outgoing sessions take turns on each
+ * connection and always send the latest count, so the agent settles on the last one declared.
+ * All shared fields are read and written under _garde, and Change notifications are merged.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -59,9 +60,14 @@
     private long _prochainId;
     /// <summary>
     /// Remembered outside any connection so that each new session declares the count again after
-    /// the welcome.
+    /// the welcome. Read and written under _garde, together with _rangDeclaration.
     /// </summary>
     private int _sessionsSortantesDeclarees;
+    /// <summary>
+    /// Rank of the latest declaration, 0 before the first. Declaring the same count twice gives
+    /// two ranks, so the second declaration is still sent.
+    /// </summary>
+    private long _rangDeclaration;
 
     public HoteLocalTuyau() : this(OptionsClientInterface.ParDefaut) { }
 
@@ -185,12 +191,81 @@
         ArgumentOutOfRangeException.ThrowIfNegative(nombre);
         // The full requested count is stored before sending, so a failed request is still replayed
         // on reconnect. Only the value sent is capped at SessionsSortantesMax.
-        Volatile.Write(ref _sessionsSortantesDeclarees, nombre);
-        return DemanderAsync(new MessageInterface
-        {
-            M = "declarerSessionsSortantes",
-            Nombre = Math.Min(nombre, MethodesInterface.SessionsSortantesMax),
-        }, ct);
+        long rang;
+        lock (_garde)
+        {
+            _sessionsSortantesDeclarees = nombre;
+            rang = ++_rangDeclaration;
+        }
+        return TransmettreDeclarationAsync(rang, ct);
+    }
+
+    /// <summary>
+    /// Looks the connection up inside an async method, so an unreachable agent is reported through
+    /// the returned task.
+    /// </summary>
+    private async Task TransmettreDeclarationAsync(long rang, CancellationToken ct)
+        => await AccorderDeclarationAsync(ConnexionCourante(), rang, ct);
+
+    /// <summary>
+    /// Returns once the agent has accepted, on this connection, the declaration of the given rank
+    /// or a newer one.
+    /// </summary>
+    private async Task AccorderDeclarationAsync(Connexion connexion, long rang, CancellationToken ct)
+    {
+        // The wait is bounded so that a silent agent doesn't make queued declarations time out one
+        // behind another.
+        var delai = _options.DelaiRequete;
+        if (!await connexion.TourDeclaration.WaitAsync(delai, ct))
+            throw new TimeoutException(
+                $"L'agent n'a toujours pas répondu à une déclaration précédente après {delai.TotalSeconds:0} s.");
+
+        try
+        {
+            // A declaration sent meanwhile already carried this count or a newer one.
+            if (connexion.RangConfirme >= rang)
+                return;
+
+            // The count is read only once the turn is held, so an older one can't follow a newer.
+            int nombre;
+            long rangEnvoye;
+            lock (_garde)
+            {
+                nombre = _sessionsSortantesDeclarees;
+                rangEnvoye = _rangDeclaration;
+            }
+
+            await DemanderSurAsync(connexion, new MessageInterface
+            {
+                M = "declarerSessionsSortantes",
+                Nombre = Math.Min(nombre, MethodesInterface.SessionsSortantesMax),
+            }, ct);
+            connexion.RangConfirme = rangEnvoye;
+        }
+        finally
+        {
+            connexion.TourDeclaration.Release();
+        }
+    }
+
+    /// <summary>
+    /// Declares the remembered count again on a new connection, without ever changing it. Link,
+    /// timeout and cancellation errors are ignored.
+    /// </summary>
+    private async Task RejouerDeclarationAsync(Connexion connexion, CancellationToken ct)
+    {
+        int nombre;
+        long rang;
+        lock (_garde)
+        {
+            nombre = _sessionsSortantesDeclarees;
+            rang = _rangDeclaration;
+        }
+        if (nombre == 0)
+            return;
+
+        try { await AccorderDeclarationAsync(connexion, rang, ct); }
+        catch (Exception ex) when (ex is HoteLocalException or TimeoutException or OperationCanceledException) { }
     }
 
     public async Task<ExportControleur?> ExporterDonneesControleurAsync(CancellationToken ct = default)
@@ -201,8 +276,7 @@
 
     // --- Requêtes / réponses
 
-    private async Task<MessageInterface> DemanderAsync(
-        MessageInterface requete, CancellationToken ct, bool lente = false)
+    private Connexion ConnexionCourante()
     {
         // A snapshot of the connection: if it drops after this read, the Fermee check or Echouer
         // still ends the wait.
@@ -212,6 +286,19 @@
                 ? "L'agent RalneRo de cette session est d'une autre version : redémarrez RalneRo."
                 : "L'agent RalneRo de cette session est injoignable.");
 
+        return connexion;
+    }
+
+    private async Task<MessageInterface> DemanderAsync(
+        MessageInterface requete, CancellationToken ct, bool lente = false)
+        => await DemanderSurAsync(ConnexionCourante(), requete, ct, lente);
+
+    /// <summary>
+    /// Sends the request on the given connection, even if another has replaced it since.
+    /// </summary>
+    private async Task<MessageInterface> DemanderSurAsync(
+        Connexion connexion, MessageInterface requete, CancellationToken ct, bool lente = false)
+    {
         var id = Interlocked.Increment(ref _prochainId);
         var attente = new TaskCompletionSource<MessageInterface>(
             TaskCreationOptions.RunContinuationsAsynchronously);
@@ -339,14 +426,7 @@
         SignalerChange();
 
         // The replay runs on its own task because it waits for a reply that this loop must read.
-        // Its link, timeout and cancellation errors are ignored.
-        var declarees = Volatile.Read(ref _sessionsSortantesDeclarees);
-        if (declarees > 0)
-            _ = Task.Run(async () =>
-            {
-                try { await DeclarerSessionsSortantesAsync(declarees, ct); }
-                catch (Exception ex) when (ex is HoteLocalException or TimeoutException or OperationCanceledException) { }
-            }, ct);
+        _ = Task.Run(() => RejouerDeclarationAsync(connexion, ct), ct);
 
         try
         {
@@ -459,6 +539,17 @@
         public bool Fermee => _fermee;
 
         /// <summary>
+        /// Held for a whole declaration, reply included, so that two never overlap on this link.
+        /// </summary>
+        public SemaphoreSlim TourDeclaration { get; } = new(1, 1);
+
+        /// <summary>
+        /// Rank of the newest declaration the agent has accepted on this link, 0 before the first.
+        /// Used only while TourDeclaration is held.
+        /// </summary>
+        public long RangConfirme { get; set; }
+
+        /// <summary>
         /// S'appelle après coupure pour prévenir les requêtes encore ouvertes — sinon celles-ci
         /// attendraient le délai entier.
         /// </summary>
@@ -466,7 +557,7 @@
         {
             // Fermee is set before the sweep so that a request registered after it fails on its
             // own Fermee check. TryRemove ensures each pending entry is failed once, even while
-            // DemanderAsync's finally removes entries concurrently.
+            // DemanderSurAsync's finally removes entries concurrently.
             _fermee = true;
             foreach (var id in EnCours.Keys)
             {
